A selected genius slot always grows to 1.2 times its size, and that figure is fixed in code, so a tree with tightly packed or very small slots cannot use a gentler or stronger emphasis. Designers should be able to choose the enlargement per slot in the inspector, within a sensible range. Existing slots must look exactly as they do now unless someone changes the setting.

BeSelected is where a slot shows that it is the current one. When isSelected is true it writes a new vector of 1.2, 1.2, 1 to the icon, the background and the level text, and otherwise it puts all three back to a scale of one. The factor is a literal that appears six times, twice for each of the three elements. Nothing outside the method can influence it, so tuning the emphasis for one layout means changing code, and that alters every slot everywhere.

The sprites and images of this component are already public fields filled in through the inspector, so a public float beside them is the natural home for the factor. I prefer that to an extra argument on BeSelected: the genius screen calls it with just true or false, and how large a slot grows is a matter of layout, not something the screen should have to know. A shared constant would remove the repetition but would still leave designers without a choice.

The field starts at 1.2f. Slots already saved in scenes or prefabs hold no stored value for it, so Unity should keep the initialiser for them, and their look stays as it is. I limit the inspector to between 1 and 2, because a factor below one would shrink the selected slot and zero would make it vanish. That limit only governs the inspector; a script assigning the field directly is not clamped, which I accept, since BeSelected simply uses the value it finds. A factor of exactly 1 is allowed and means selection has no size effect.

Inside BeSelected I pick one scale first and then apply it to the three elements, so they cannot drift apart. With the default, BeSelected(true) gives 1.2, 1.2, 1 both before and after. With the field at 1.5, the present code still gives 1.2, 1.2, 1, while the new code gives 1.5, 1.5, 1. BeSelected(false) gives 1, 1, 1 in every case, whatever the setting, so a slot always returns to normal even if the factor was altered while it was selected. The depth component stays at 1, as these are flat interface elements. A value altered during play only shows the next time the slot is selected, which seems fine for tuning.

The summary above BeSelected states 1.2 as the fixed factor, so it has to describe the setting instead. A test should pin down three things: an untouched component scales the icon, background and text to 1.2 on selection; a component set to 1.5 scales all three to 1.5 with depth 1; and deselecting returns all three to one in both setups. The level text deserves its own check, since it is the element most easily forgotten when the three are handled together.

@@ -20,6 +20,11 @@
 		public Sprite icon_sprite;
 		public TextMeshProUGUI level_text;
 		public Sprite question_sprite;
+		/// <summary>
+		/// Width and height factor of the slot while it is selected. 1 keeps the normal size.
+		/// </summary>
+		[Range(1f, 2f)]
+		public float selected_scale = 1.2f;
 		public Genius genius { get; protected set; }
 
 		/// <summary>
@@ -152,8 +157,8 @@
 
 
 		/// <summary>
-		/// Selection enlarges the icon, background and level text together to 1.2 times their size,
-		/// and deselection restores a scale of one.
+		/// Selection enlarges the icon, background and level text together by selected_scale, and
+		/// deselection restores a scale of one whatever the setting is.
 		/// </summary>
 		public void BeSelected(bool isSelected)
 		{
@@ -161,18 +166,14 @@
 			{
 				level_text = transform.Find("level").GetComponent<TextMeshProUGUI>();
 			}
+			UnityEngine.Vector3 scale = UnityEngine.Vector3.one;
 			if (isSelected == true)
 			{
-				icon.transform.localScale = new UnityEngine.Vector3 (1.2f,1.2f,1f);
-				bg.transform.localScale = new UnityEngine.Vector3 (1.2f,1.2f,1f);
-				level_text.transform.localScale = new UnityEngine.Vector3 (1.2f,1.2f,1f);
-			}
-			else
-			{
-				icon.transform.localScale = UnityEngine.Vector3.one;
-				bg.transform.localScale =UnityEngine.Vector3.one;
-				level_text.transform.localScale =UnityEngine.Vector3.one;
-			}
+				scale = new UnityEngine.Vector3 (selected_scale, selected_scale, 1f);
+			}
+			icon.transform.localScale = scale;
+			bg.transform.localScale = scale;
+			level_text.transform.localScale = scale;
 		}
 
 		public string GetIntro()
